A clip's zone curve can only switch the zone on once per play, from `from` to `to` seconds. A beast whose attack clip strikes more than once, such as a double swipe or a loop with two hits, cannot telegraph each hit separately. Its zone would have to stay lit over the whole span, gaps included. Beast prefabs should be able to give a zone several active windows within one clip, just as a Unity activeSelf curve can carry several keys. Windows given out of order, or closing before they open, should be rejected while the prefab is built. Today they silently yield a zone that never shows.

Today the behaviour stores one interval per clip. `Apply` turns the state's `normalizedTime` into seconds by multiplying by `stateInfo.length`, after dropping the whole part for looping states. It then sets the zone active exactly when `time >= from && time < to`. There is no way to express a second interval. So the stand-in for a Unity curve is strictly weaker than the curve it replaces, which can key activeSelf on and off any number of times.

The callers build curves through `Create(path, from, to)` with single windows such as 0.25 to 1.6 and 0.3 to 2.2. Those calls must keep compiling and behave exactly as now. So I keep that overload and the public `from` and `to` fields with their current meaning. I add a second `Create(string path, params float[] windows)` that takes on/off pairs. The three-argument overload forwards to it with a two-element array. C# overload resolution still picks the exact `(string, float, float)` signature for existing calls, so nothing changes for them.

Storage is the main design choice. I could replace `from` and `to` with one array of pairs. But they are public fields that other prefab code may read, so I keep them as the first window and add `extraWindows` for any pairs after it. It is initialised to an empty array, so an instance made directly through `CreateInstance` without `Create` behaves exactly as today. The check in `Apply` moves into a small `IsActiveAt(time)` helper. It tests the first window first and then walks the extra pairs two at a time, treating each as half-open. That matches the existing `>=` and `<` comparison, so the boundary behaviour at each window's edges stays the same.

I also considered a list of toggle times, where each key flips the flag. Pairs are easier to read at the call site and to validate. They also map directly onto "on from, off at", which is how the existing two-argument form reads.

Validation belongs in the new `Create`. The array must be non-null, contain at least one pair, and have even length. Each closing time must be strictly after its opening time. Each opening time may touch the previous closing time but may not precede it. Anything else throws an `ArgumentException` that names the path. Prefabs are assembled by the example host up front, so a bad table fails loudly at build time rather than showing a dead zone in play. One behaviour change follows from routing the old overload through this check: `Create(path, 1f, 0.5f)` used to give a zone that was never active and now throws. Every current caller passes an increasing pair, so none of them is affected.

An example with the new form: `Create("Attack", 0.2f, 0.6f, 1.0f, 1.4f)` on a non-looping 2-second clip. At 30% normalized time, `time` is 0.6. The first window is half-open, so it fails, and 0.6 lies before 1.0, so the zone is off. At 60%, `time` is 1.2, which falls in the second window, so the zone is on. Under the present code only the first pair could be expressed, so the zone would be off at 1.2 s. For an existing curve `(0.25, 1.6)`, a time of 0.8 is active and 1.6 is inactive both before and after the change.

Looping is untouched: the fractional normalized time is still mapped to seconds before the windows are tested, so every window repeats on each loop. Exit still forces the zone off through `SetActive(animator, false)`. The header comment describes a single `from`–`to` span, so I rewrite it to describe the windows.

A test should pin four things. The three-argument overload still yields exactly one window with the same edges. A multi-window curve is active inside each window and inactive in the gaps and at each closing time. Touching windows such as 0.2, 0.6, 0.6, 1.0 are accepted. Odd-length, empty and descending inputs throw.

@@ -3,7 +3,8 @@
 // GameObject.activeSelf, so the telegraphed attack's zone shows (BeastAttack.OnEnable) while its clip plays and
 // is off otherwise; the Animator stand-in plays only events and StateMachineBehaviours, so the clip carries this
 // behaviour instead of the curve: while its state plays, the zone at `path` under the Animator's object is active
-// from `from` to `to` seconds into the clip, and it is inactive once the state is left.
+// within each of the clip's windows, the first from `from` to `to` seconds into the clip and any further ones in
+// `extraWindows` as on/off pairs, and it is inactive once the state is left.
 using UnityEngine;
 
 namespace BeastBreaker.Example
@@ -13,14 +14,36 @@
         public string path;
         public float from;
         public float to;
+        // Further windows after [from, to), as on/off pairs in seconds, for clips whose zone shows more than once.
+        public float[] extraWindows = new float[0];
 
         public static ZoneActiveCurve Create(string path, float from, float to)
         {
+            return Create(path, new[] { from, to });
+        }
+
+        public static ZoneActiveCurve Create(string path, params float[] windows)
+        {
+            if (windows == null || windows.Length < 2 || windows.Length % 2 != 0)
+            {
+                throw new System.ArgumentException($"the windows of '{path}' must be on/off pairs", nameof(windows));
+            }
+            for (int i = 1; i < windows.Length; i++)
+            {
+                bool closes = i % 2 == 1;
+                if (closes ? windows[i] <= windows[i - 1] : windows[i] < windows[i - 1])
+                {
+                    throw new System.ArgumentException(
+                        $"the windows of '{path}' must be in order, each opening before it closes", nameof(windows));
+                }
+            }
             ZoneActiveCurve curve = CreateInstance<ZoneActiveCurve>();
             curve.name = "Active " + path;
             curve.path = path;
-            curve.from = from;
-            curve.to = to;
+            curve.from = windows[0];
+            curve.to = windows[1];
+            curve.extraWindows = new float[windows.Length - 2];
+            System.Array.Copy(windows, 2, curve.extraWindows, 0, windows.Length - 2);
             return curve;
         }
 
@@ -47,7 +70,27 @@
                 normalized -= Mathf.Floor(normalized);
             }
             float time = normalized * stateInfo.length;
-            SetActive(animator, time >= from && time < to);
+            SetActive(animator, IsActiveAt(time));
+        }
+
+        private bool IsActiveAt(float time)
+        {
+            if (time >= from && time < to)
+            {
+                return true;
+            }
+            if (extraWindows == null)
+            {
+                return false;
+            }
+            for (int i = 0; i + 1 < extraWindows.Length; i += 2)
+            {
+                if (time >= extraWindows[i] && time < extraWindows[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetActive(Animator animator, bool active)
